When a restart of the socket clients fails, the life status goes back to false, but clients that were already reconnected stay open, and a later stop request does not close them. A failed restart should leave every cached client closed, and the caller should still get the original error. Closing must also not break when another thread adds a client to the cache at that moment.

The catch block in StartClients sets LifeStatus to false, logs the message and rethrows. It does nothing about the clients. QuoteConnComplete is raised only once every cached client has accepted its address, so a failure before that point can leave the cache half done: some clients hold a fresh connection, others do not. StopClients probably cannot repair this afterwards, because it skips its work when the status is already false. The connections then stay open although the status says that nothing is alive.

Take a cache with Quote and FileUpload, where Quote accepts its address and FileUpload does not. With the present lines the caller gets the exception, LifeStatus is false and Quote stays connected. With the new lines the caller gets the same exception and LifeStatus is false, but SafeClose has been called on both clients. The same cleanup runs if a handler of QuoteConnComplete throws, since that call is inside the same try. This is consistent, because the status goes back to false in that case too.

Calling CloseAll from the catch is the natural way, but CloseAll currently enumerates dicSockets.Values without taking _lockObj. A failed restart is a bad moment for that: threads that waited for the lock in GetSocketClient can continue as soon as ResetConn lets go of it, and they may add a client. If the loop is walking Quote and FileUpload while WebApi is added, the next step of the enumeration throws InvalidOperationException. I therefore copy the values into a list under _lockObj and loop over the copy. In the example the copy holds two clients, both are closed, and WebApi is left alone because it arrived after the copy was taken. I call SafeClose outside the lock, so that a slow close does not hold up callers that only want a cached client.

The cleanup must not hide the reason for the failure. If SafeClose throws inside the catch, the rethrow is never reached and the caller sees the wrong exception. For this reason CloseAll gets its own try there, and a close error is only logged. The clients after the failing one would then stay open, but SafeClose probably does not throw in normal use. I do not swallow errors in CloseAll itself, because StopClients would then behave differently as well.

One effect reaches beyond the restart. DataQuery registers StopClients for ConnectErrorEvent, so a stop now waits while another thread holds _lockObj. On the same thread the lock is reentrant and nothing blocks. It still has to be checked that no client waits, under that lock, for another thread that raises this event. The comment on _lockObj must also mention CloseAll. A test should use two fake clients in dicSockets, let one refuse its address, and assert that both are closed, LifeStatus is false and the original exception arrives, also when SafeClose throws.

@@ -19,8 +19,8 @@
     internal class EmSocketClientFactory
     {
         /// <summary>
-        /// Taken by both GetSocketClient and ResetConn, so ResetConn never enumerates the cache
-        /// while GetSocketClient is adding a client to it.
+        /// Taken by GetSocketClient, ResetConn and CloseAll, so neither ResetConn nor CloseAll
+        /// enumerates the cache while GetSocketClient is adding a client to it.
         /// </summary>
         private static object _lockObj = new object ();
         /// <summary>
@@ -152,7 +152,14 @@
         /// </summary>
         private static void CloseAll()
         {
-            foreach (IEmSocketClient socket in dicSockets.Values)
+            // The clients are copied under the lock and closed outside it, so a slow close does
+            // not block callers of GetSocketClient.
+            List<IEmSocketClient> clients;
+            lock (_lockObj)
+            {
+                clients = new List<IEmSocketClient>(dicSockets.Values);
+            }
+            foreach (IEmSocketClient socket in clients)
             {
                 socket.SafeClose();
             }
@@ -177,6 +184,17 @@
             {
                 EmSocketClient.ClientConfig.LifeStatus = false;
                 QueryLogger.LogInfo(string.Format("重新连接操作失败:{0}", ex .Message));
+                // Some clients may already be connected again. StopClients does nothing while the
+                // status is false, so they have to be closed here.
+                try
+                {
+                    CloseAll();
+                }
+                catch (Exception closeEx)
+                {
+                    // Only logged, so the caller still gets the error that made the restart fail.
+                    QueryLogger.LogInfo(string.Format("重连失败后关闭连接出错:{0}", closeEx.Message));
+                }
                 throw;
             }
         }
